Auto-boot settings store whether a machine should shut down after some minutes, but nothing there says when that shutdown falls due. Let callers ask a setting for that moment, given the machine's start time, and get no time when no shutdown applies, so unusable values never stop a machine.

MachineAutoBoot holds ShutdownAfterEnable and ShutdownAfterMinutes as bare settable properties, and its summary admits that zero or negative minutes pass straight through. Anything that acts on the setting has to combine the switch, the number and the start time itself, and remember that the number may be nonsense. With the switch on, a start of 08:00 and 90 minutes, the class today offers only true and 90. With -5 minutes, a caller that simply adds gets 07:55, a moment before the machine started, and would probably stop it at once.

I want the rule to sit beside the data it interprets, as a method that takes the start time and returns a nullable DateTimeOffset. Rejecting bad minutes in the setter is the obvious alternative, but rows already stored with zero or negative values might then fail to load, so assignment stays as permissive as it is. I also prefer a method to a computed property: the result depends on a start time that this class does not hold, and a method is unlikely to be mistaken for a stored column.

GetShutdownTime gives null for a deleted setting, for one that is switched off, and for minutes of zero or less. It also gives null when the start time is the default value, because a machine with no recorded start would otherwise appear overdue since year 1. The 08:00 and 90 case gives 09:30 with the same offset, and the -5 case gives null. Even int.MaxValue minutes is only about four thousand years, so a present-day start stays inside the range of DateTimeOffset. I leave Status out, since its int values have no stated meaning here.

The class summary needs to say how unusable minutes are now treated, and the overview at the top, which names the members that hold logic, needs the new one. Tests should pin the 09:30 result, one minute as the smallest accepted value, zero and a negative number, the switch being off, a deleted setting, and a default start time.

@@ -4,6 +4,7 @@
  * bags. The ones that implement IAuditable all carry CreatedAt, CreatedBy, LastModifiedAt and
  * LastModifiedBy. Types point at each other through integer ids such as MachineId, ServerId or
  * MasterImageId rather than through object references. Only a few members hold logic:
+ * MachineAutoBoot.GetShutdownTime works out when a machine is due to shut down,
  * MachineSessionHistory.From snapshots a Machine into a history row, the two ServesPackage methods
  * match package ids, PaymentInvoiceRecord.ToInvoice turns stored raw fields into a PaymentInvoice
  * with fallbacks, and ServiceCredential.NormalizeHost cuts a share path down to its first segment.
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Links auto-boot settings to one machine through MachineId. ShutdownAfterMinutes is a plain int
-/// with no range check here, so zero or negative values pass through unchanged.
+/// with no range check on assignment, so zero or negative values are kept unchanged;
+/// GetShutdownTime treats them as no shutdown.
 /// </summary>
 public sealed class MachineAutoBoot
 {
@@ -24,6 +26,21 @@
     public int Status { get; set; }
     public int Ordering { get; set; }
     public bool Deleted { get; set; }
+
+    /// <summary>
+    /// Returns the moment the machine is due to shut down, counted from
+    /// <paramref name="startedAt"/>. The result is null when this setting is deleted or switched
+    /// off, when ShutdownAfterMinutes is zero or negative, or when <paramref name="startedAt"/> is
+    /// the default value, which means that no start has been recorded.
+    /// </summary>
+    public DateTimeOffset? GetShutdownTime(DateTimeOffset startedAt)
+    {
+        if (Deleted || !ShutdownAfterEnable || ShutdownAfterMinutes <= 0) return null;
+        // Without this check a machine that never started would look overdue since year 1.
+        if (startedAt == default) return null;
+
+        return startedAt.AddMinutes(ShutdownAfterMinutes);
+    }
 }
 
 public sealed class MachineBackup : IAuditable
